When a user has opened the full stock list of a group, any change in the panel's width throws it back to a single row with the "查看更多" button, and the place they were reading is lost. An opened list should stay open when the width changes, with its rows and height matching the new width, and fall back to one row only when every name fits there. Asking for the full list again must not make the panel taller each time, and the button should always agree with the view shown. A new DataSource still starts collapsed.

The trouble starts in ReLoading. It runs after a width change, works out how many names fit on a row, and then calls SetStock with no argument. The default for showMore is false, so every width change ends in the collapsed branch, whatever the user was looking at. The comment there says as much: it resets any expanded view.

This is worse than it sounds, because expanding can itself change the width. If the host page scrolls, which is probable for a list of groups, a taller panel can bring up a vertical scroll bar, the bar narrows the panel, and the width change collapses the list that was just opened. Even without that, dragging the window edge is enough to lose the view.

Simply passing true from ReLoading is not enough, because the expanded branch is written for one situation only: a click from the one-row view. It sets both heights to this.ActualHeight plus 26 per extra row. That is right when ActualHeight is the height of one row, and wrong when the panel is already expanded, since the extra rows are then added on top of the earlier ones.

Take a width of 1000 with a side panel of 200 and a button of 75. That leaves 600 after the fixed 125, so 7 names fit. With 15 stocks there are two extra rows, and if one row is 30 high the expanded panel is 82. Calling SetStock(true) again today starts from 82 and gives 134, then 186, with the same three rows of names inside.

The fixed m_Panel.Width has the same weakness. The expanded branch freezes it at the current ActualWidth, so after a resize it would still hold the old figure, and the names would wrap at a width the panel no longer has. Any solution has to renew both the height and this width.

The first idea the code suggests is to collapse, force a layout pass, read the fresh sizes, and expand again. I reject it. In a scrolling host the short collapsed state could make the scroll bar vanish, widening the panel and queueing another ReLoading, while expanding again would bring the bar back and queue one more. That can go round for ever. I want a calculation that never passes through an intermediate layout.

So I record the sizes of the one-row view at the moment it is expanded: the control's height and width, the width of m_Panel, and the width of the button. While the panel stays expanded, those records are not retaken. The height is always the remembered one-row height plus 26 per extra row, so repeating the request gives the same answer instead of growing.

For the width, the first expansion keeps what happens today and freezes m_Panel at its actual width. When the panel is already expanded, I shift that remembered width by however much the control's width has changed since. I also keep it at no less than 80 times the names per row, because the height is worked out on the assumption that this many fit. That floor also rules out a negative width, which WPF refuses, when the control becomes very narrow.

Back to the example, widened from 1000 to 1100. The free width is 700, so 8 names fit. Today the panel drops to 8 names and shows "查看更多". Under the new lines all 15 stay, one extra row is needed, and the height becomes 56. Narrowed to 900 instead, the free width is 500, 6 names fit, two extra rows are needed, and the height is 82. At 1700 the free width is 1300, 16 would fit, and since 15 does not exceed that, the panel goes to one row and hides the button.

That last case decides how SetStock chooses its view. Expanding now needs both showMore and a count above the row limit. It also tidies an odd corner: with no stocks at all, the present arithmetic gives minus one extra row and takes 26 off the height. Such a request now gets the ordinary one-row view. When expansion does apply, the extra rows are (count - 1) / perRow, which gives 2 for 15 stocks at 7 per row and 1 for 14, exactly as the division with its correction does now.

The button needs care too. Its Title currently doubles as the state, so the click handler compares text to learn whether the panel is open. Calling SetStock(true) directly expands the names but leaves the title alone, and the next click expands again instead of collapsing. I keep the state in a private field and set the title and arrow in the same method that sets it. A caller using SetStock(true) therefore sees "收起" and the up arrow appear, which is a visible difference but the right one.

The button also takes part in the row limit, since ReLoading subtracts its ActualWidth. "收起" is shorter than "查看更多", so unless the control has a fixed width, measuring while expanded could admit one name too many, and that limit would still apply after the user collapses the list. While expanded I subtract the larger of the current and the remembered button width, so the limit stays that of the one-row view.

One case has no usable record. If something calls SetStock(true) before the first layout, the remembered height is 0, and building on it would lose a row. ReLoading therefore keeps the expanded view only when that height is above zero; otherwise the panel starts collapsed at its first width change, as it does now. A row limit of 0 on a very narrow panel is different: the clamp to 1 stays, and the list opens with one name per row. I leave the reset on a new DataSource alone, since a different group has no claim on the previous group's open state.

Tests should host the control in a window and pin the view after a resize. Expanding 15 stocks and then widening should leave 15 labels, the "收起" title and a height for the new row count; widening until all fit should give one row and a hidden button. Two SetStock(true) calls in succession should give equal heights, and a click afterwards should collapse. Narrowing still has to be checked in the real page, because it relies on the control's own width following its host while m_Panel has a fixed width.

@@ -1,7 +1,8 @@
 /*
  * Lays out the stock names of one PlateNumberGroupModel as clickable labels, limited to as many as
  * fit on one row unless expanded. A width change recomputes the per-row limit in ReLoading and
- * redraws the panel collapsed, and setting DataSource also redraws it collapsed. The more button
+ * redraws the panel in the view it is in, so an expanded panel stays expanded with its rows and
+ * height worked out again, while setting DataSource redraws it collapsed. The more button
  * switches between one row and all stocks, growing the height for each extra row. Labels are
  * reused, added or removed to match the count, and each keeps its MQuote in Tag, which a left
  * click sends to the Information module together with every stock in DataSourceAll.
@@ -35,6 +36,33 @@
         /// </summary>
         private int MaxStockCount { get { return mMaxStockCount; } set { mMaxStockCount = value; } }
 
+        /// <summary>
+        /// 单个股票名称占用的宽度
+        /// </summary>
+        private const double NameWidth = 80;
+
+        /// <summary>
+        /// 展开时每多一行增加的高度
+        /// </summary>
+        private const double RowHeight = 26;
+
+        private const string MoreTitle = "查看更多";
+        private const string LessTitle = "收起";
+
+        /// <summary>
+        /// True while all stocks are shown; SetExpanded keeps the button in step with it.
+        /// </summary>
+        private bool mIsExpanded = false;
+
+        /// <summary>
+        /// Sizes of the one-row view, taken just before it is expanded. The expanded sizes are
+        /// always built from these, never from the sizes of an already expanded panel.
+        /// </summary>
+        private double mOneRowHeight = 0;
+        private double mOneRowWidth = 0;
+        private double mOneRowPanelWidth = 0;
+        private double mOneRowBtnWidth = 0;
+
 
         /// <summary>
         /// All groups on the page; it is only read to build the list sent with a click.
@@ -74,7 +102,8 @@
         }
 
         /// <summary>
-        /// SetStock sets this to Visible only when the stock count exceeds the row limit.
+        /// SetStock sets this to Visible only when the stock count exceeds the row limit, in the
+        /// one-row view and the expanded view alike.
         /// </summary>
         public static readonly DependencyProperty MoveVisibilityProperty =
     DependencyProperty.Register(
@@ -97,45 +126,19 @@
             // A null DataSource counts as 0, so all labels are removed and the fill loop never
             // reads DataSource.
             var count = DataSource?.MQuotes.Count ?? 0;
-            if (!showMore)
-            {
-                if (count > MaxStockCount)
-                {
-                    MoveVisibility = Visibility.Visible;
-                    m_Btn.Title = "查看更多";
-                    m_Btn.ResourceKey = "ArrowDown";
-                    // The collapsed view cuts the count to one row; for example, 15 stocks with a
-                    // limit of 7 show 7 names and the more button.
-                    count = MaxStockCount;
-                }
-                else
-                {
-                    MoveVisibility = Visibility.Hidden;
-                    m_Btn.Title = "查看更多";
-                    m_Btn.ResourceKey = "ArrowDown";
-                }
-                // NaN restores automatic sizing, undoing the fixed sizes set when expanded.
-                m_Panel.Height = Double.NaN;
-                this.Height = Double.NaN;
-                m_Panel.Width = Double.NaN;
+            var hasMore = count > MaxStockCount;
+            MoveVisibility = hasMore ? Visibility.Visible : Visibility.Hidden;
+            if (showMore && hasMore)
+            {
+                ShowAllRows(count);
             }
             else
             {
-                // Clamping the divisor to 1 keeps a zero limit from dividing by zero.
-                var perRow = Math.Max(MaxStockCount, 1);
-                var line = count / perRow;
-                // line counts the rows beyond the first: 15 stocks at 7 per row gives 2 (adding
-                // 52), while 14 gives 2 and then 1 (adding 26).
-                if (count % perRow == 0)
-                {
-                    line--;
-                }
-                //第一次加载，宽度获取不到
-                m_Panel.Width = m_Panel.ActualWidth;
-                // Each extra row adds 26 to the current height, which is the one-row height when
-                // expanding from the collapsed view.
-                m_Panel.Height = this.ActualHeight + line * 26;
-                this.Height = this.ActualHeight + line * 26;
+                // Stocks that all fit on one row have nothing to expand, so they end up here too.
+                ShowOneRow();
+                // The collapsed view cuts the count to one row; for example, 15 stocks with a
+                // limit of 7 show 7 names and the more button.
+                count = Math.Min(count, MaxStockCount);
             }
             //岐票数量大于股票显示label数量时，增加label
             if (count > txtList.Count)
@@ -170,6 +173,68 @@
                 txtList[i].Text = mq.StockName;
                 txtList[i].Tag = mq;
             }
+        }
+
+        /// <summary>
+        /// 收起为单行
+        /// </summary>
+        private void ShowOneRow()
+        {
+            SetExpanded(false);
+            // NaN restores automatic sizing, undoing the fixed sizes set when expanded.
+            m_Panel.Height = Double.NaN;
+            this.Height = Double.NaN;
+            m_Panel.Width = Double.NaN;
+        }
+
+        /// <summary>
+        /// 展开全部股票；已展开时按当前宽度重新计算
+        /// </summary>
+        private void ShowAllRows(int count)
+        {
+            // Clamping the divisor to 1 keeps a zero limit from dividing by zero.
+            var perRow = Math.Max(MaxStockCount, 1);
+            // line counts the rows beyond the first: 15 stocks at 7 per row gives 2 (adding 52),
+            // while 14 gives 1 (adding 26).
+            var line = (count - 1) / perRow;
+            if (!mIsExpanded)
+            {
+                RememberOneRow();
+                m_Panel.Width = mOneRowPanelWidth;
+            }
+            else
+            {
+                // The fixed width follows the control's width, but always leaves room for the
+                // names per row that the height is based on.
+                var width = mOneRowPanelWidth + this.ActualWidth - mOneRowWidth;
+                m_Panel.Width = Math.Max(width, perRow * NameWidth);
+            }
+            var height = mOneRowHeight + line * RowHeight;
+            m_Panel.Height = height;
+            this.Height = height;
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// 记录展开前的单行尺寸
+        /// </summary>
+        private void RememberOneRow()
+        {
+            //第一次加载，宽度高度获取不到，均为0
+            mOneRowHeight = this.ActualHeight;
+            mOneRowWidth = this.ActualWidth;
+            mOneRowPanelWidth = m_Panel.ActualWidth;
+            mOneRowBtnWidth = m_Btn.ActualWidth;
+        }
+
+        /// <summary>
+        /// 更新展开状态及按钮
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            mIsExpanded = expanded;
+            m_Btn.Title = expanded ? LessTitle : MoreTitle;
+            m_Btn.ResourceKey = expanded ? "ArrowUp" : "ArrowDown";
         }
 
         private void QuoteNameMouseDown(object sender, MouseButtonEventArgs e)
@@ -206,18 +271,7 @@
         /// </summary>
         private void MoreButtonClick(object sender, RoutedEventArgs e)
         {
-            // The button's Title holds the state: the "more" text means collapsed, and anything
-            // else means expanded.
-            if (m_Btn.Title.ToString().Equals("查看更多"))
-            {
-                m_Btn.Title = "收起";
-                m_Btn.ResourceKey = "ArrowUp";
-                SetStock(true);
-                return;
-            }
-            m_Btn.Title = "查看更多";
-            m_Btn.ResourceKey = "ArrowDown";
-            SetStock(false);
+            SetStock(!mIsExpanded);
         }
 
 
@@ -240,17 +294,21 @@
 
         
         /// <summary>
-        /// 更新外层容器高度
+        /// 重新计算单行股票数量，并按当前展开或收起状态重新渲染
         /// </summary>
         private void ReLoading()
         {
             //计算单排股票个数,体侧面排序标题+单个板块
-            var measureWidth = this.ActualWidth - Panel2Width.ActualWidth - m_Btn.ActualWidth - 120 - 5;
+            // The button may be narrower while it shows the shorter expanded title, so the one-row
+            // width is used then, and the limit still holds after collapsing.
+            var btnWidth = mIsExpanded ? Math.Max(m_Btn.ActualWidth, mOneRowBtnWidth) : m_Btn.ActualWidth;
+            var measureWidth = this.ActualWidth - Panel2Width.ActualWidth - btnWidth - 120 - 5;
             // Divides the width left after the side panel, the button and 125 fixed units by 80
             // per name: for example, 1000 - 200 - 75 - 125 = 600, which fits 7 names.
-            MaxStockCount = Math.Max(0, (int)(measureWidth / 80));
-            // Redraws the panel collapsed, which resets any expanded view.
-            this.SetStock();
+            MaxStockCount = Math.Max(0, (int)(measureWidth / NameWidth));
+            // Redraws the panel in its present view. One expanded before the first layout has no
+            // one-row height to build on, so it starts collapsed.
+            this.SetStock(mIsExpanded && mOneRowHeight > 0);
         }
     }
 }
